When a node answers an energy read with fewer bytes than the counter layout expects, the response handlers fail with a bare IndexOutOfRangeException thrown from deep inside the decoder. Nothing in that error says which handler received the reply, how many bytes arrived or how many were needed. The six hard-coded copy lines also make it hard to see which payload bytes the decoder actually reads. A short reply should instead be rejected clearly, naming the handler, the length received and the length needed. The payload-to-buffer mapping should be written down in one place. Well-formed replies must decode exactly as they do now.

Today `DecodeEnergyValue` builds a buffer of `ConstantTable.pp(9)` bytes and fills six of its slots from six payload indices, one assignment per line. On little-endian hosts it reverses the buffer and reads a `ulong` from it. Its summary already warns that "a payload too short for these indices throws". That throw is whatever the runtime raises on the first out-of-range read, which is an IndexOutOfRangeException with no context. Both response overrides, `__n5af0acca57065538ce20fc86` and `HandleSecondaryResponse`, pass `ExtractPayloadBytes(message)` straight into the decoder. `ExtractPayloadBytes` returns an array the same length as `message.Data`. So a truncated reply from a node surfaces as an anonymous index fault inside a reply callback.

The cause has two parts. The decoder never states which payload indices it needs, so it cannot check them before reading. The same knowledge is also spread over six statements that pair a source index with a target slot by position on the line. The mapping, the required length and the error text all belong to one fact: which payload bytes feed which buffer slots. I want that fact written down once.

So I will list the six pairs in one private method, `EnergyByteLayout`. Each entry is a `KeyValuePair<int, int>`, with the payload index as the key and the buffer slot as the value. The entries keep exactly the order and the `ConstantTable.pp` arguments of the current assignments. The decoder then loops over that list. Before it touches the payload, it computes the needed length as the largest key plus one, using `Max` from System.Linq, which is already imported. `System.Collections.Generic` is imported as well, so no new using is needed. I build the list on each call rather than in a static field. That way the table is never read during type initialisation, and `ConstantTable.pp` is still called at the same moment it is called today, on each decode.

One alternative is to check the length inside `ExtractPayloadBytes`. That helper only knows about stepping through `message.Data`; it has no idea which indices the decoder reads. Another is to wrap the decoder call in each handler in a try/catch and rethrow. That would still let the out-of-range read happen, and the needed length would still be unknown at the point of the catch. Checking inside the decoder, against the same list it copies from, keeps the check and the copy from drifting apart.

The handlers should say who received the bad reply. I do not want to guess what the two overrides stand for from their names. So each handler passes its own name through `nameof`, and the exception names the method the reply reached. To do this without disturbing subclasses, I keep the protected `DecodeEnergyValue(byte[])` with its current signature. It forwards to a new private overload that also takes a source name, and supplies `nameof(DecodeEnergyValue)` itself. The many subclasses of this reader may call the one-argument form. Those calls resolve to the same protected method and get the same `ulong` for valid input. The only difference they see is on a short payload, where they now get the descriptive exception too.

The error is an ArgumentException with the parameter name "energyCounters". Its message gives the source, the received length and the needed length. That is a change in exception type for short input. It is the change the task asks for. Any caller that caught IndexOutOfRangeException specifically would need to look at it, and I expect there are few or none, though that still has to be checked. Nothing else changes: the buffer size, the slot targets, the reversal on little-endian hosts and the final `BitConverter.ToUInt64(buffer, ConstantTable.pp(0))` all stay as they are.

Take an empty reply, where `message.Data` has length 0. Today `ExtractPayloadBytes` returns an empty array, and the first read of `energyCounters[ConstantTable.pp(0)]` throws IndexOutOfRangeException. With the new lines, the check finds 0 below the needed length. The ArgumentException then says the reply handled by `HandleSecondaryResponse` (or by the other override) holds 0 bytes and states the minimum. Now take a reply exactly as long as the largest source index plus one. It passes the check, and the loop makes the same six copies in the same order. The buffer and the decoded value are therefore identical to what the six assignments produce now. Longer replies behave the same way, because the extra bytes were never read before either.

Some edge cases stay as they are on purpose. `ExtractPayloadBytes` still zeroes every position its `pp(1)` step skips. So a reply can be long enough and still give zeros in some slots. That is today's behaviour, and the length check does not claim otherwise. Target slots outside the `pp(9)` buffer cannot come from a reply, because the layout is fixed, so I add no check for them. The check is a plain less-than against the needed length. A payload of exactly that length is accepted, and one byte fewer is rejected.

Two comments become wrong and need updating. The file header should say that the counter's byte layout is listed once and that short replies are rejected with an ArgumentException naming the handler. The `DecodeEnergyValue` summary should describe the exception instead of the vague "throws". I leave the summary of `ExtractPayloadBytes` untouched, because that method does not change.

A test should cover several cases. A payload of exactly the needed length must decode to the same value as before. A payload one byte shorter must raise ArgumentException, with "energyCounters" as the parameter name and the handler's name in the message. An empty `message.Data` must produce the same exception through both response overrides. Calling the protected one-argument `DecodeEnergyValue` from a subclass with valid input must still return the same `ulong`.

@@ -2,7 +2,9 @@
  * Reads energy counters from a network node's memory through the NetworkMemoryAccess base. The
  * bank-read overrides request a range through ReadMemoryBank, with fk or fl as the reply callback.
  * The response overrides turn a reply's data into a ulong and pass it to fj or fk. Every address,
- * length and byte index comes from ConstantTable.pp, so the memory layout is set there.
+ * length and byte index comes from ConstantTable.pp, so the memory layout is set there. The byte
+ * layout of a counter is listed once, and a reply too short for it is rejected with an
+ * ArgumentException that names the handler it reached, the bytes received and the bytes needed.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -44,28 +46,55 @@
 
     protected override void __n5af0acca57065538ce20fc86(CommunicationMessage message)
     {
-        fj(DecodeEnergyValue(ExtractPayloadBytes(message)));
+        fj(DecodeEnergyValue(ExtractPayloadBytes(message), nameof(__n5af0acca57065538ce20fc86)));
     }
 
     protected override void HandleSecondaryResponse(CommunicationMessage message)
     {
-        fk(DecodeEnergyValue(ExtractPayloadBytes(message)));
+        fk(DecodeEnergyValue(ExtractPayloadBytes(message), nameof(HandleSecondaryResponse)));
+    }
+
+    /// <summary>
+    /// Pairs each payload index (key) with the buffer slot it fills (value), in the order the
+    /// decoder copies them.
+    /// </summary>
+    private static KeyValuePair<int, int>[] EnergyByteLayout()
+    {
+        return new KeyValuePair<int, int>[]
+        {
+            new KeyValuePair<int, int>(ConstantTable.pp(0), ConstantTable.pp(5)),
+            new KeyValuePair<int, int>(ConstantTable.pp(1), ConstantTable.pp(12)),
+            new KeyValuePair<int, int>(ConstantTable.pp(5), ConstantTable.pp(3)),
+            new KeyValuePair<int, int>(ConstantTable.pp(12), ConstantTable.pp(13)),
+            new KeyValuePair<int, int>(ConstantTable.pp(3), ConstantTable.pp(8)),
+            new KeyValuePair<int, int>(ConstantTable.pp(13), ConstantTable.pp(10)),
+        };
     }
 
     /// <summary>
     /// Places six payload bytes at table-chosen slots of a pp(9)-byte buffer, leaving the other
     /// slots zero, and reverses the buffer on little-endian hosts so it is read as big-endian. A
-    /// payload too short for these indices throws.
+    /// payload shorter than the highest index in the layout plus one throws an ArgumentException
+    /// stating the bytes received and the bytes needed.
     /// </summary>
     protected ulong DecodeEnergyValue(byte[] energyCounters)
     {
+        return DecodeEnergyValue(energyCounters, nameof(DecodeEnergyValue));
+    }
+
+    private ulong DecodeEnergyValue(byte[] energyCounters, string source)
+    {
+        KeyValuePair<int, int>[] layout = EnergyByteLayout();
+        int required = layout.Max(slot => slot.Key) + 1;
+        if (energyCounters.Length < required)
+        {
+            throw new ArgumentException(string.Format("Energy reply handled by {0} holds {1} bytes, but the counter layout needs at least {2}.", source, energyCounters.Length, required), "energyCounters");
+        }
         byte[] buffer = new byte[ConstantTable.pp(9)];
-        buffer[ConstantTable.pp(5)] = energyCounters[ConstantTable.pp(0)];
-        buffer[ConstantTable.pp(12)] = energyCounters[ConstantTable.pp(1)];
-        buffer[ConstantTable.pp(3)] = energyCounters[ConstantTable.pp(5)];
-        buffer[ConstantTable.pp(13)] = energyCounters[ConstantTable.pp(12)];
-        buffer[ConstantTable.pp(8)] = energyCounters[ConstantTable.pp(3)];
-        buffer[ConstantTable.pp(10)] = energyCounters[ConstantTable.pp(13)];
+        foreach (KeyValuePair<int, int> slot in layout)
+        {
+            buffer[slot.Value] = energyCounters[slot.Key];
+        }
         if (BitConverter.IsLittleEndian)
         {
             Array.Reverse(buffer);
